The full constructor of the player response message always sets productId to null and ignores the quest, adventure and daily bonus rewards. Callers must build the message and then patch those fields by hand. The constructor should optionally accept the product id and the three rewards, so a complete response can be built in one call. Existing calls must keep working unchanged.

The five-argument constructor first rewrites the chest unlock delays. It then copies the player data, chest loot, card upgrade, level and chest index into the message. The last thing it does is assign null to productId, with a comment telling callers to set it afterward. The header comment also says the reward fields are not set by either constructor. The message carries nine payload fields, but only five can be supplied at construction. So every purchase or reward response is a constructor call followed by loose field assignments, and forgetting one silently sends a false presence flag.

I see two ways to fix this. One is a second, longer overload. The other is optional trailing parameters on the existing constructor. I prefer the optional parameters: `_productId`, `_questReward`, `_adventureReward` and `_dailyBonusReward`, each defaulting to null. Existing calls such as `new PlayerResponseMessage(player, null, null, 8, 2)` still bind to the same constructor. That call still yields productId null and null rewards, exactly as today, and the chest delay logic is untouched. A separate overload would mean either duplicating the long delay computation or chaining constructors. Both are more ceremony than this needs.

Serialize and Deserialize need no change. They already write and read a flag plus value for productId and each reward, so the wire layout stays the same and only what callers can pass in grows. The comment near the productId assignment becomes false and has to say that the values come from the caller. The header sentence about rewards never being set by a constructor also has to be corrected. The default constructor still leaves the rewards unset, which is null for these reference fields. Assigning fields after construction remains possible, so code that does that keeps working.

Two examples show the effect. Today `new PlayerResponseMessage(p, null, null, 8, 2)` serializes a false productId flag. After the change the same call still does. With the change, `new PlayerResponseMessage(p, null, null, 8, 2, "gems_500")` produces productId "gems_500", and Serialize writes a true flag followed by that string. A round-trip test should cover that call and one that passes a DailyBonusRewardMessage. It should check that the fields survive and that the five-argument form still yields null for all four.

@@ -3,8 +3,8 @@
  * upgrade, a new level, a product id and rewards, to the receiver. The full constructor first
  * rewrites every chest's unlockDelay as the time remaining from now, and it changes the passed
  * PlayerData in place. Serialize writes each optional field as a presence flag followed by its
- * value, and Deserialize must read the fields back in exactly that order. The reward fields are
- * not set by either constructor.
+ * value, and Deserialize must read the fields back in exactly that order. The full constructor
+ * optionally takes the product id and the rewards. The default constructor leaves them null.
  */
 using System;
 using UnityEngine;
@@ -33,7 +33,8 @@
 		this.productId = null;
 	}
 
-	public PlayerResponseMessage(PlayerData _playerData, ChestLootData _chestLootData, CardUpgradeData _cardUpgradeData, int _newPlayerLevel, int _chestIdx) 
+	public PlayerResponseMessage(PlayerData _playerData, ChestLootData _chestLootData, CardUpgradeData _cardUpgradeData, int _newPlayerLevel, int _chestIdx,
+		string _productId = null, QuestReward _questReward = null, AdventureReward _adventureReward = null, DailyBonusRewardMessage _dailyBonusReward = null) 
 	{
 		if(_playerData != null)
 		{
@@ -99,8 +100,11 @@
 		this.cardUpgradeData = _cardUpgradeData;
 		this.newPlayerLevel = _newPlayerLevel;
 		this.chestIdx = _chestIdx;
-		// productId is always null here. Callers assign it afterward if needed.
-		this.productId = null;
+		// productId and the rewards stay null unless the caller passes them.
+		this.productId = _productId;
+		this.questReward = _questReward;
+		this.adventureReward = _adventureReward;
+		this.dailyBonusReward = _dailyBonusReward;
 	}
 
 	public override void Serialize( NetworkWriter writer )
